The galaxy canvas gives no feedback until the mouse button goes down. Nothing shows which entity is under the pointer, where in galaxy units it sits, or what a left click would do in the current creation mode. In planet mode, a click outside every star silently creates nothing, and the same happens for entities and asteroids dropped off a valid body. A right-click connection is only judged after it is attempted, when a message box pops up. The canvas should show this while the mouse moves: the entity a click would hit, what a left or right click there would do, and whether a connection from the selection would be accepted.

Today the canvas reacts only in OnMouseDown. GetEntityAt finds the topmost GalaxyPosEntity under the click. A left click in NONE mode sets the selection, and a left click in any other mode goes to Create. A right click goes to Connect. Create does nothing visible when its conditions fail. In PLANET mode, if no star's radius contains the truncated galaxy point, `created` stays null. In ENTITY or ASTEROID mode, a click that lands on the wrong kind of body, or on empty space, also leaves `created` null. Connect tells the user about a refused connection only afterwards, through a MessageBox that shows the CanAddConnection name. Nothing tells the user beforehand what will happen, and the cause is simply that the control overrides no mouse-move or mouse-leave handlers.

I want three pieces of hover feedback. The first is a dotted outline around the entity a click would find. The second is a dashed line from the connectable selection to that entity, green when GetCanAddConnection answers Yes and red otherwise. The third is a tooltip that follows the pointer. It gives the galaxy-unit coordinates and says what a left click and a right click would do there. All of this has to agree exactly with what OnMouseDown then does. The safest way to get that is to compute both the hint and the real action from the same helpers, so they cannot drift apart.

For that reason I pull the shared pieces out of Create and Connect. ConvertToGalaxyPoint does the truncating pixel-to-unit conversion that Create does inline now. At scale 4, pixel (103, 50) still gives (25, 12). FindStarAt wraps the `Stars.Find` call with the radius test. GetPlacedOffset computes the meter offset from a clicked body and returns PointF.Empty when nothing was clicked, which keeps the "x and y stay 0" behaviour that Create's comment describes. The worked example moves with it: at scale 4, pixel (90, 40) on a body at (20, 10) with 100 meters per unit still gives (250, 0). GetConnectSource returns the selected GalaxyPosEntity only when it has a Star, which is the same test Connect applies now. Connect keeps its early return for a null `clicked` and calls this helper for the rest. Create keeps its `x` and `y` locals, so the AddAsteroid and AddPlacedEntity calls stay as they are.

Hit-testing needs the same treatment. GetEntityAt picks between GetSelectablePixelRectangleF with the meter converter and GetSelectablePixelRectangle with the whole-pixel converter, depending on `checkFloats`. The outline has to use exactly that rectangle, so I move the choice into GetSelectableRectangle and return a RectangleF. The whole-pixel rectangle converts implicitly to RectangleF. Contains gives the same answer either way: both test left and top inclusively and right and bottom exclusively. So the result of GetEntityAt does not change for any click, and the topmost-first backward walk stays untouched.

The hover state is small. `hoverPoint` is a nullable Point that is null while the pointer is outside. `hoverEntity` remembers the entity the last paint outlined. OnMouseMove records the point and looks up the entity under it, and it calls Invalidate only when that entity differs from `hoverEntity`. A full repaint walks every entity twice, and doing that on every pixel of movement would be wasteful on a large galaxy. OnMouseLeave clears the point, repaints if something was outlined, and hides the tip.

OnPaint recomputes the hovered entity from `hoverPoint` instead of trusting a stored reference. The template can change under the pointer; a deleted entity or a new one on top are both possible, and UpdateView repaints on those events. A stale reference would then draw an outline around something that no longer belongs there. The hover drawing comes after both existing passes, so the outline and preview line sit above every area and entity.

The connection preview reuses GetCanAddConnection, which Connect already calls. It runs once per paint, and only while an entity is hovered and a connectable selection exists. That check is probably cheap, since Connect runs it on every right click. When the hovered entity is the selection itself I skip the line, because there is nothing to draw between a point and itself. The tooltip still reports whatever GetCanAddConnection answers for that pair, so the text matches what a right click would do.

The tooltip text is built per mode and uses the same predicates as Create. NONE mentions selection only when something is under the pointer. STAR always creates. PLANET names the star FindStarAt picks, by its position. Otherwise it says a click outside every star creates nothing. ENTITY and ASTEROID apply the same `is GalaxyPlanet` / `is GalaxyStar` tests as Create and show the offset GetPlacedOffset would hand to AddAsteroid or AddPlacedEntity. A right-click line is added when a connectable selection and a hovered entity both exist. It shows either that the connection would be made or the CanAddConnection name that Connect would otherwise put in its message box. I describe entities by kind (star, planet, entity) instead of inventing a name property.

Here are two examples, each at scale 4 with no stars nearby. In PLANET mode at pixel (103, 50), the current code shows nothing, and the click quietly creates nothing. With the change, the tip reads "(25, 12)" followed by "Outside every star, a left click creates nothing." Second example: a star is selected and the pointer rests on a planet for which GetCanAddConnection answers something other than Yes. Today the user learns this only from the message box after right-clicking. Now the planet gets a dotted outline, a red dashed line runs from the star's centre to it, and the tip ends with "Right click adds no connection: " and the enum name.

To keep the ToolTip from flickering, RefreshHint compares the new text with `shownHint` and calls Show only when the text has changed, placed 16 pixels below and to the right of the pointer. When there is no hover it calls Hide. In the constructor `hoverPoint` and `shownHint` are both null, so the RefreshHint in the first UpdateView returns early without touching the tip. I still create the tip before hooking the template events and before that first UpdateView. I override Dispose to release the ToolTip with the control.

The hint also has to follow state changes that do not come from mouse movement. UpdateView, which the template events and the property grid already trigger, now refreshes the hint after Invalidate. The CreationType setter refreshes the hint and repaints, so switching modes from the menu updates the text without moving the mouse. OnMouseDown ends with a hint refresh and a repaint, because a click may change the selection and with it the connection preview. If the template reports that change through its events anyway, the extra repaint is harmless. Whether it does still has to be checked.

Other approaches were possible. Stretching Create to report its failures with a message box, as Connect does, would be noisier, and it would still answer only after the click. Exposing a status string for the main form to display would need that form to change. The feedback belongs at the pointer, and the control can supply it on its own. Highlighting the chosen star in PLANET mode was also tempting. The tooltip already names that star by position, though, and the outline already marks whatever entity is under the pointer.

What callers rely on stays fixed. GetGalaxyTemplate, the constructor, UpdateView and the CreationType property keep their signatures. A Press helper that drives mouse-downs sees the same selections, creations and connections as before. The connection refusal still appears in a MessageBox with the same text. The only extra effect of setting CreationType is a repaint and a hint refresh.

A test should confirm that GetEntityAt still picks the same entity for checkFloats and non-checkFloats entities at their rectangle edges. It should check that the hint's galaxy coordinates match the position Create uses for a star created at the same pixel. It should check that the planet hint reports "creates nothing" exactly where a PLANET click adds nothing. It should check that the asteroid offset in the hint equals the offset passed to AddAsteroid. Finally, the right-click line should agree with the CanAddConnection value that Connect acts on.

@@ -4,10 +4,13 @@
  * MetersPerGalaxyUnit. Painting and hit-testing walk the template's entity list in opposite
  * directions, so the entity drawn on top is the one a click finds. A click selects an entity,
  * creates one, or connects two, depending on the mouse button and on CreationType. The canvas
- * resizes and repaints whenever the template reports a change.
+ * resizes and repaints whenever the template reports a change. While the mouse is over the canvas
+ * it outlines the entity a click would find, previews a connection from the selection, and shows
+ * a hint telling what a left or right click there would do.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Ixlelia.Galaxy;
 
@@ -31,6 +34,18 @@
         /// NONE makes a left click select; any other value makes it create.
         /// </summary>
         CreationType creationType;
+        /// <summary>
+        /// Where the mouse is over the canvas, in pixels, or null while it is outside.
+        /// </summary>
+        Point? hoverPoint;
+        // The entity outlined by the last paint, so that a move repaints only when it changes.
+        GalaxyPosEntity hoverEntity;
+        /// <summary>
+        /// Tells what a click at hoverPoint would do.
+        /// </summary>
+        ToolTip hintTip;
+        // The text hintTip shows now, so that it is moved only when the text changes.
+        string shownHint;
 
         /// <summary>
         /// Returns the template of the most recently built canvas, or null before any canvas
@@ -49,6 +64,8 @@
             creationType = CreationType.NONE;
             BackColor = Color.Black;
             DoubleBuffered = true;
+            // Made before the first UpdateView, which refreshes the hint.
+            hintTip = new ToolTip();
             galaxyTemplate.onTemplateChanged += delegate { UpdateView(); };
             galaxyTemplate.onEntityChanged += delegate { UpdateView(); };
             UpdateView();
@@ -57,7 +74,13 @@
         public CreationType CreationType
         {
             get { return creationType; }
-            set { creationType = value; }
+            set
+            {
+                creationType = value;
+                // The hint depends on the mode, so it is rebuilt without waiting for the mouse.
+                RefreshHint();
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -70,6 +93,8 @@
             Size = new Size((int)(galaxyTemplate.GalaxyWidth * galaxyTemplate.PixelsPerGalaxyUnit), (int)(galaxyTemplate.GalaxyHeight * galaxyTemplate.PixelsPerGalaxyUnit));
             // Invalidate repaints even when the size did not change.
             Invalidate();
+            // The entities under the mouse may have changed with the template.
+            RefreshHint();
         }
 
         /// <summary>
@@ -90,6 +115,87 @@
             return new PointF(pos.X * scale, pos.Y * scale);
         }
 
+        /// <summary>
+        /// The pixel rectangle in which a click finds the entity.
+        /// </summary>
+        RectangleF GetSelectableRectangle(GalaxyPosEntity entity)
+        {
+            // Entities flagged checkFloats are tested against a rectangle built from the meter
+            // converter; all others use the whole-pixel one.
+            if (entity.checkFloats)
+            {
+                return entity.GetSelectablePixelRectangleF(ConvertMetersToPixelPointF);
+            }
+            return entity.GetSelectablePixelRectangle(ConvertToPixelPoint);
+        }
+
+        static PointF GetCenter(RectangleF rect)
+        {
+            return new PointF(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+        }
+
+        /// <summary>
+        /// Turns a pixel point back into galaxy units by truncation: pixel (103, 50) at scale 4
+        /// gives (25, 12).
+        /// </summary>
+        Point ConvertToGalaxyPoint(Point pixelPoint)
+        {
+            float scale = galaxyTemplate.PixelsPerGalaxyUnit;
+            return new Point((int)(pixelPoint.X / scale), (int)(pixelPoint.Y / scale));
+        }
+
+        /// <summary>
+        /// The first star in the list whose radius holds the galaxy point, or null.
+        /// </summary>
+        GalaxyStar FindStarAt(Point pos)
+        {
+            return galaxyTemplate.Stars.Find(s => GalaxyPosEntity.GetDistance(s.Position, pos) <= s.Radius);
+        }
+
+        /// <summary>
+        /// Where a placed entity or asteroid lands for a click on the body, as an offset from the
+        /// body in meters; (0, 0) when no body was clicked.
+        /// </summary>
+        PointF GetPlacedOffset(Point pixelPoint, GalaxyPosEntity clicked)
+        {
+            if (clicked == null)
+            {
+                return PointF.Empty;
+            }
+            float scale = galaxyTemplate.PixelsPerGalaxyUnit;
+            // Example: at scale 4, a click at pixel (90, 40) on a body at (20, 10) gives
+            // (22.5 - 20, 10 - 10) units, so with 100 meters per unit it becomes (250, 0) meters.
+            return new PointF((pixelPoint.X / scale - clicked.Position.X) * galaxyTemplate.MetersPerGalaxyUnit,
+                (pixelPoint.Y / scale - clicked.Position.Y) * galaxyTemplate.MetersPerGalaxyUnit);
+        }
+
+        /// <summary>
+        /// The selected entity a right click would connect from, or null when the selection is
+        /// not a GalaxyPosEntity or belongs to no star.
+        /// </summary>
+        GalaxyPosEntity GetConnectSource()
+        {
+            GalaxyPosEntity selected = galaxyTemplate.SelectedEntity as GalaxyPosEntity;
+            if (selected == null || selected.Star == null)
+            {
+                return null;
+            }
+            return selected;
+        }
+
+        static string GetKindName(GalaxyPosEntity entity)
+        {
+            if (entity is GalaxyStar)
+            {
+                return "star";
+            }
+            if (entity is GalaxyPlanet)
+            {
+                return "planet";
+            }
+            return "entity";
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
@@ -103,6 +209,38 @@
             {
                 entity.Paint(pe, ConvertToPixelPoint, ConvertMetersToPixelPointF);
             }
+            // The hover feedback is drawn last, over every entity. The entity is looked up again
+            // because the template may have changed since the mouse last moved.
+            hoverEntity = hoverPoint.HasValue ? GetEntityAt(hoverPoint.Value) : null;
+            if (hoverEntity != null)
+            {
+                PaintHover(pe.Graphics, hoverEntity);
+            }
+        }
+
+        /// <summary>
+        /// Outlines the hovered entity and, when the selection can connect, draws a line to it:
+        /// green if the connection would be added, red if not.
+        /// </summary>
+        void PaintHover(Graphics graphics, GalaxyPosEntity hovered)
+        {
+            RectangleF rect = GetSelectableRectangle(hovered);
+            using (Pen outline = new Pen(Color.White))
+            {
+                outline.DashStyle = DashStyle.Dot;
+                graphics.DrawRectangle(outline, rect.X, rect.Y, rect.Width, rect.Height);
+            }
+            GalaxyPosEntity selected = GetConnectSource();
+            if (selected == null || selected == hovered)
+            {
+                return;
+            }
+            bool canConnect = galaxyTemplate.GetCanAddConnection(selected, hovered) == GalaxyTemplate.CanAddConnection.Yes;
+            using (Pen line = new Pen(canConnect ? Color.LimeGreen : Color.Red))
+            {
+                line.DashStyle = DashStyle.Dash;
+                graphics.DrawLine(line, GetCenter(GetSelectableRectangle(selected)), GetCenter(rect));
+            }
         }
 
         /// <summary>
@@ -115,11 +253,8 @@
             for (int i = galaxyTemplate.Entities.Count - 1; i >= 0; i--)
             {
                 GalaxyPosEntity entity = galaxyTemplate.Entities[i] as GalaxyPosEntity;
-                // Entities flagged checkFloats are tested against a rectangle built from the meter
-                // converter; all others use the whole-pixel one.
-                if (entity != null && (entity.checkFloats ?
-                    entity.GetSelectablePixelRectangleF(ConvertMetersToPixelPointF).Contains(pixelPoint) :
-                    entity.GetSelectablePixelRectangle(ConvertToPixelPoint).Contains(pixelPoint)))
+                // The same rectangle is outlined while the mouse hovers the entity.
+                if (entity != null && GetSelectableRectangle(entity).Contains(pixelPoint))
                 {
                     return entity;
                 }
@@ -145,14 +280,119 @@
             {
                 Create(e.Location, clicked);
             }
+            // The click may have changed the selection, and with it the connection preview.
+            RefreshHint();
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            hoverPoint = e.Location;
+            GalaxyPosEntity hovered = GetEntityAt(e.Location);
+            if (hovered != hoverEntity)
+            {
+                // Repaints only when the outline and the preview move to another entity.
+                hoverEntity = hovered;
+                Invalidate();
+            }
+            RefreshHint();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            hoverPoint = null;
+            if (hoverEntity != null)
+            {
+                hoverEntity = null;
+                Invalidate();
+            }
+            RefreshHint();
+        }
+
+        /// <summary>
+        /// The galaxy point under the mouse and what a left or right click there would do, using
+        /// the same tests as Create and Connect.
+        /// </summary>
+        string GetHint(Point pixelPoint)
+        {
+            GalaxyPosEntity hovered = GetEntityAt(pixelPoint);
+            Point pos = ConvertToGalaxyPoint(pixelPoint);
+            string hint = "(" + pos.X + ", " + pos.Y + ")";
+            switch (creationType)
+            {
+                case CreationType.NONE:
+                    if (hovered != null)
+                    {
+                        hint += "\nLeft click selects this " + GetKindName(hovered) + ".";
+                    }
+                    break;
+                case CreationType.STAR:
+                    hint += "\nLeft click creates a star here.";
+                    break;
+                case CreationType.PLANET:
+                    GalaxyStar star = FindStarAt(pos);
+                    if (star != null)
+                    {
+                        hint += "\nLeft click creates a planet of the star at (" + star.Position.X + ", " + star.Position.Y + ").";
+                    }
+                    else
+                    {
+                        hint += "\nOutside every star, a left click creates nothing.";
+                    }
+                    break;
+                case CreationType.ENTITY:
+                case CreationType.ASTEROID:
+                    bool asteroid = creationType == CreationType.ASTEROID;
+                    bool onBody = asteroid ? hovered is GalaxyPlanet : (hovered is GalaxyPlanet || hovered is GalaxyStar);
+                    if (onBody)
+                    {
+                        PointF offset = GetPlacedOffset(pixelPoint, hovered);
+                        hint += "\nLeft click places " + (asteroid ? "an asteroid" : "an entity") + " at (" + offset.X.ToString("0.##") + ", " + offset.Y.ToString("0.##") + ") meters from this " + GetKindName(hovered) + ".";
+                    }
+                    else
+                    {
+                        hint += "\nOff " + (asteroid ? "a planet" : "a planet or a star") + ", a left click creates nothing.";
+                    }
+                    break;
+            }
+            GalaxyPosEntity selected = GetConnectSource();
+            if (selected != null && hovered != null)
+            {
+                GalaxyTemplate.CanAddConnection canAdd = galaxyTemplate.GetCanAddConnection(selected, hovered);
+                hint += canAdd == GalaxyTemplate.CanAddConnection.Yes ?
+                    "\nRight click connects the selection to this " + GetKindName(hovered) + "." :
+                    "\nRight click adds no connection: " + canAdd + ".";
+            }
+            return hint;
+        }
+
+        /// <summary>
+        /// Shows the hint for hoverPoint beside the mouse, or hides it while the mouse is outside.
+        /// </summary>
+        void RefreshHint()
+        {
+            string hint = hoverPoint.HasValue ? GetHint(hoverPoint.Value) : null;
+            if (hint == shownHint)
+            {
+                return;
+            }
+            shownHint = hint;
+            if (hint == null)
+            {
+                hintTip.Hide(this);
+            }
+            else
+            {
+                hintTip.Show(hint, this, hoverPoint.Value.X + 16, hoverPoint.Value.Y + 16);
+            }
         }
 
         void Create(Point pixelPoint, GalaxyPosEntity clicked)
         {
-            float scale = galaxyTemplate.PixelsPerGalaxyUnit;
-            // Turns the click back into galaxy units by truncation: pixel (103, 50) at scale 4
-            // gives (25, 12).
-            Point pos = new Point((int)(pixelPoint.X / scale), (int)(pixelPoint.Y / scale));
+            // The click in galaxy units, truncated as the hover hint shows it.
+            Point pos = ConvertToGalaxyPoint(pixelPoint);
             GalaxyEntity created = null;
             switch (creationType)
             {
@@ -164,7 +404,7 @@
                     // A planet is made only inside a star's radius, and the first star in the list
                     // that contains the point gets it. Outside every star the click creates
                     // nothing.
-                    GalaxyStar star = galaxyTemplate.Stars.Find(s => GalaxyPosEntity.GetDistance(s.Position, pos) <= s.Radius);
+                    GalaxyStar star = FindStarAt(pos);
                     if (star != null)
                     {
                         created = galaxyTemplate.AddPlanet(galaxyTemplate.NextPlanet, pos, star);
@@ -173,15 +413,8 @@
                 case CreationType.ENTITY:
                 case CreationType.ASTEROID:
                     // Placed where clicked: the offset from the body, in meters.
-                    float x = 0, y = 0;
-                    if (clicked != null)
-                    {
-                        // Example: at scale 4, a click at pixel (90, 40) on a body at (20, 10)
-                        // gives (22.5 - 20, 10 - 10) units, so with 100 meters per unit it becomes
-                        // (250, 0) meters.
-                        x = (pixelPoint.X / scale - clicked.Position.X) * galaxyTemplate.MetersPerGalaxyUnit;
-                        y = (pixelPoint.Y / scale - clicked.Position.Y) * galaxyTemplate.MetersPerGalaxyUnit;
-                    }
+                    PointF offset = GetPlacedOffset(pixelPoint, clicked);
+                    float x = offset.X, y = offset.Y;
                     // An asteroid needs a planet, and a placed entity needs a planet or a star. A
                     // click elsewhere, including on empty space where x and y stay 0, creates
                     // nothing.
@@ -206,8 +439,8 @@
         void Connect(GalaxyPosEntity clicked)
         {
             // Placed entities and asteroids belong to no star and take no connections.
-            GalaxyPosEntity selected = galaxyTemplate.SelectedEntity as GalaxyPosEntity;
-            if (clicked == null || selected == null || selected.Star == null)
+            GalaxyPosEntity selected = GetConnectSource();
+            if (clicked == null || selected == null)
             {
                 return;
             }
@@ -223,5 +456,14 @@
                 MessageBox.Show(this, "No connection was added: " + canAdd + ".", "Connect", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                hintTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
